The shop badge on the main menu is only worked out when the player taps the arrow that opens or closes the side panel. Until then the menu shows whatever count was left there before, so after a purchase, or after earning enough for something new, the number can be wrong or the badge missing. The badge should be right whenever the main menu is on screen, without any tap, and should stay right while the menu remains open. When the number has gone up, the badge should briefly draw the eye, without disturbing the menu's own animations.

The count of available shop items is read in exactly one place, the tail of onClickToggleMenu, right after setMainMenuOpen flips the panel. That code asks ShopManager for the number, turns mainMenuRedIndicator on or off, and writes _shopCounter. On enable, the code around the screen registration puts the two arrows back and registers the screen, but does nothing with the badge. onDisableActions is empty. So the badge is a snapshot of the last arrow tap, not a statement about the shop.

A concrete case shows the fault. Suppose the player toggles the panel while two items are available, so the label reads "2", then goes to the shop, buys one and comes back with one left. If the same menu object is being re-enabled, which is probably how menus are switched here, the label still says "2" until the arrow is tapped again. The new code counts again one frame after the menu is enabled and writes "1".

The opposite case matters more to the shop. The last toggle finds nothing available, so the indicator is switched off. The player then earns enough for three items and returns. Under the present lines the indicator stays off, and the one hint that there is something to buy is absent until the player happens to open or close the panel. With the change the indicator comes on with "3", and because three is more than the zero last shown, it also gets its short pop.

The smallest remedy is to pull the counting out of onClickToggleMenu into a method of its own and call it from onEnableActions as well. I want that extraction anyway, so that the rule for showing the badge exists once. On its own, though, it only fixes the moment of arrival. The toggle handler recounts while the player is already on this screen, which suggests the number is expected to move there too, and a single count on enable would drift again.

To keep it current I use a coroutine that recounts once a second for as long as the menu is enabled. An event from ShopManager would be neater, but all I know it to offer here is getAllItemsAvailableCount, and I do not want this class to rest on a notification that may not exist. One count a second should be cheap. If that method turns out to be heavy, the interval is a single constant to raise.

I choose a coroutine over an Update method on purpose. This class derives from GuiMenuBase and works through hooks such as onAwake, onEnableActions and onDisableActions, so the base probably owns the Unity messages behind them. An Update declared here could hide one in the base without anyone noticing. A coroutine started in onEnableActions and stopped in onDisableActions fits the hooks and leaves the base alone.

The coroutine yields one frame before its first count. If the game opens straight on this menu, ShopManager may not have run its own start-up when this object is enabled, and counting a frame later avoids depending on that order. The price is one frame of the old badge at the very start of the intro tweens, which nobody will notice.

Timing uses Time.unscaledDeltaTime rather than WaitForSeconds. A menu can be reached while the time scale is still zero, for example from a paused run, and a scaled wait would then never end and the badge would freeze after its first count. Adding up unscaled frame times in the loop avoids that, and the same loop can drive the pop.

The pop is queued when the new count is greater than the last one shown, which _shownShopItems remembers between showings. Starting that field at zero means the first positive count after launch also pops, which seems right, since the player has not been told about those items yet. A drop from two to one queues nothing, and an unchanged count queues nothing, so the recount every second does not make the badge twitch.

The pop must not fight the menu's tweens. isAnimating is inherited and, going by its name, reports whether those tweens are running. While it returns true, a queued pop waits and a running one is stopped with its scale put back. That way a rise found on arrival is shown after the intro has settled instead of being lost inside it, and a rise found by the arrow tap shows once the panel has finished sliding.

I take the resting scale at the moment a pop begins instead of in onAwake. At awake the badge could be sitting at a tween's starting value, whereas once nothing is animating its current scale is the true one. The pop itself is half a sine wave over 0.4 seconds with a peak of 0.3 extra, so a badge resting at scale 1 reaches 1.3 at 0.2 seconds and is back at 1 at the end. A second rise during a pop restores the resting scale first, so the enlarged size is never taken for the normal one.

Leaving the menu needs care. onDisableActions stops the coroutine, drops a waiting pop and restores the scale if one is under way. Without the last step a menu disabled in the middle of a pop would come back with a larger badge, until the restarted coroutine ended the leftover pop. A queued pop is also dropped when the count falls to zero, since there is no longer a badge to point at.

The arrow tap still counts at once, after the sounds and the panel flip, so nothing there waits for the next second. The indicator is still on only for a positive count, and the label is still written either way. I know that the scene registers this class by type for the MainMenu entry, and no public member or serialized field changes, so that registration keeps working. The opening comment needs new wording, because it credits the badge refresh to the toggle alone.

A test should enable the menu with a known count and check the label and indicator a frame later with no tap, then change the count and check again after a little more than a second, also with the time scale at zero. It should cover a count of zero hiding the indicator while still writing "0". For the pop, it should check that a rise scales the badge only once isAnimating is false, that a fall does not, and that disabling in mid-pop leaves the original scale.

@@ -1,11 +1,13 @@
 /*
  * Main menu screen: on enable it plays the Begin tweens, whose callback tells GameLogic the intro
- * has finished, and resets the side panel to closed. onClickToggleMenu opens or closes the panel
- * with its own tweens, swaps the arrows and refreshes the shop badge. Navigation buttons leave
+ * has finished, resets the side panel to closed and starts a coroutine that keeps the shop badge
+ * current until the menu is disabled. onClickToggleMenu opens or closes the panel with its own
+ * tweens, swaps the arrows and recounts the shop badge at once. Navigation buttons leave
  * through EndSpecial tweens, or End for Play with the panel closed, with goToNextMenu or startGame
  * as the callback. Social buttons stay on this screen and only call the social manager or open a
  * web page.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiMainMenu : GuiMenuBase
@@ -20,6 +22,20 @@
     public GameObject facebookButton;
     private bool _menuOpen;
 
+    // Seconds between two counts of the available shop items while the menu is on screen.
+    private const float SHOP_BADGE_REFRESH_SECONDS = 1f;
+    // Length of the badge pop, and how much it adds to the resting scale at its peak.
+    private const float SHOP_BADGE_POP_SECONDS = 0.4f;
+    private const float SHOP_BADGE_POP_SCALE = 0.3f;
+
+    // Last count written to the badge; kept between showings so that a rise can be noticed.
+    private int _shownShopItems = 0;
+    private Coroutine _shopBadgeRoutine;
+    private bool _shopBadgePopQueued;
+    private bool _shopBadgePopping;
+    private float _shopBadgePopTime;
+    private Vector3 _shopBadgeRestScale;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -41,10 +57,21 @@
         rightArrow.SetActive(false);
 
         AnalyticsManager.instance.RegisterScreen("Main Menu");
+
+        _shopBadgeRoutine = StartCoroutine(keepShopBadgeCurrent());
     }
 
     protected override void onDisableActions()
     {
+        if (_shopBadgeRoutine != null)
+        {
+            StopCoroutine(_shopBadgeRoutine);
+            _shopBadgeRoutine = null;
+        }
+
+        // A pop cut off here must not leave the badge enlarged for the next showing.
+        _shopBadgePopQueued = false;
+        stopShopBadgePop();
     }
 
     public void onClickGoogleSignIcon()
@@ -177,19 +204,94 @@
         // The sounds play first, then the panel flips state.
         setMainMenuOpen(!_menuOpen);
 
+        refreshShopBadge();
+    }
+
+    private void refreshShopBadge()
+    {
         int availableItems = Singleton<ShopManager>.Instance.getAllItemsAvailableCount();
         
         // The badge shows only for a positive count; the label is written either way.
-        if (availableItems > 0)
-        {
-            mainMenuRedIndicator.SetActive(true);
-            _shopCounter.text = availableItems.ToString();
-        }
-        else
-        {
-            mainMenuRedIndicator.SetActive(false);
-            _shopCounter.text = availableItems.ToString();
-        }
+        mainMenuRedIndicator.SetActive(availableItems > 0);
+        _shopCounter.text = availableItems.ToString();
+
+        if (availableItems <= 0)
+        {
+            _shopBadgePopQueued = false;
+        }
+        else if (availableItems > _shownShopItems)
+        {
+            _shopBadgePopQueued = true;
+        }
+
+        _shownShopItems = availableItems;
+    }
+
+    private IEnumerator keepShopBadgeCurrent()
+    {
+        // The first count waits one frame, so that the other managers have had time to start.
+        yield return null;
+
+        while (true)
+        {
+            refreshShopBadge();
+
+            // Unscaled time, so that the badge also stays current with the time scale at zero.
+            float waited = 0f;
+            while (waited < SHOP_BADGE_REFRESH_SECONDS)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+                updateShopBadgePop();
+            }
+        }
+    }
+
+    private void updateShopBadgePop()
+    {
+        // The menu's own tweens come first: a running pop ends, a queued one keeps waiting.
+        if (isAnimating())
+        {
+            stopShopBadgePop();
+            return;
+        }
+
+        if (_shopBadgePopQueued)
+        {
+            // Ends a pop still running, so that the resting scale is read and not an enlarged one.
+            stopShopBadgePop();
+            _shopBadgePopQueued = false;
+            _shopBadgePopping = true;
+            _shopBadgePopTime = 0f;
+            _shopBadgeRestScale = mainMenuRedIndicator.transform.localScale;
+        }
+
+        if (!_shopBadgePopping)
+        {
+            return;
+        }
+
+        _shopBadgePopTime += Time.unscaledDeltaTime;
+        if (_shopBadgePopTime >= SHOP_BADGE_POP_SECONDS)
+        {
+            stopShopBadgePop();
+            return;
+        }
+
+        // Half a sine wave: grows to the peak at mid-time and returns to the resting scale.
+        float wave = Mathf.Sin(Mathf.PI * _shopBadgePopTime / SHOP_BADGE_POP_SECONDS);
+        mainMenuRedIndicator.transform.localScale = _shopBadgeRestScale * (1f + SHOP_BADGE_POP_SCALE * wave);
+    }
+
+    private void stopShopBadgePop()
+    {
+        if (!_shopBadgePopping)
+        {
+            return;
+        }
+
+        _shopBadgePopping = false;
+        mainMenuRedIndicator.transform.localScale = _shopBadgeRestScale;
     }
 
     private void setMainMenuOpen(bool value = true)
